The generic note used by the parsing tests always carries the same two charges, a mortgage followed by a servitude. A test that needs one charge, three, a different one or none has to patch the finished text or write its own CARGAS section by hand, which leaves out the rest of the note.

Tests should be able to ask for the full generic note with the charges they choose, in the order they give, including no charges at all. The property, holders and pending entry stay fixed. Asking with only an office name must give exactly today's text.

Generica takes a single argument, the office name, and returns one long concatenation. The charges sit in the middle of it as literals: the framed CARGAS heading, a RayaCarga line, the HIPOTECA text, another RayaCarga line, the SERVIDUMBRE text, and then straight into the DOCUMENTOS PRESENTADOS heading. Nothing in the signature reaches that stretch, so the number, order and wording of the charges are fixed for every caller.

The tests already work around this. ProcesarNotaTests swaps the loan wording with Replace on the finished note, and elsewhere assembles a bare CARGAS section from RayaApartado and RayaCarga. The first is fine for a changed phrase but awkward for dropping or adding a whole charge, because the test has to match a long sentence together with its separator, and Replace changes nothing when the text does not match. The second gives a short text, so it says little about how charges are read when a holders table stands above them and a pending entry below.

I split the text at the two natural seams, just after the CARGAS heading and just before the DOCUMENTOS heading. HastaCargas returns the upper part and DesdeDocumentos the lower one, both private. Generica(string) puts its two fixed charges between them, and a new overload puts the caller's charges there instead. The obvious alternative is to turn the two charge texts into constants and let the one-argument form delegate to the other. That would mean relocating two very long literals for no gain to the tests, and any slip in them would quietly change what the existing tests parse. Leaving them where they are keeps the default note easy to check by eye.

The overload takes params string[], so one charge needs no array syntax. A call with only the office name still binds to the one-parameter method, since C# prefers the normal form over an expanded params form, so existing calls keep their meaning. Each charge is passed without separator or final line break, and the overload writes a RayaCarga line before it and a line break after it. Array.ConvertAll with string.Concat is enough for that, and System is already imported.

Take Generica("SUECA"). Today the CARGAS heading is followed by 70 dashes, the mortgage, 70 dashes, the servitude, and then the 79-dash rule that opens DOCUMENTOS. Under the new arrangement the same pieces are joined in the same order, so the string is identical. Now take Generica("TERUEL 1", "- SERVIDUMBRE de luces"). Today this does not compile, as there is no second parameter. Afterwards the CARGAS heading is followed by 70 dashes, that one line, and directly by the 79-dash rule, with no mortgage in the charges section.

The empty case deserves care. With new string[0], the closing rule of the CARGAS heading is followed at once by the opening rule of DOCUMENTOS, so two 79-dash lines stand together. I add no sentence saying that there are no charges, because that would be invented wording; a test that wants such a sentence can build it with the dash constants. The pending entry also stays as it is and still announces the cancellation of a mortgage, even when none of the given charges is one. I state that in the summary, since a test that counts mortgages or cancellations could otherwise be misled.

The opening comment speaks of two charges as part of what is always fixed, so it has to be reworded, and so does the comment inside the method that lists the contents of the text. Useful tests on top of this would pin one charge, several charges in a given order, and none, each checking that the holders and the pending entry are still read. How the parser treats an empty charges section still has to be checked before a test asserts it.

@@ -1,7 +1,8 @@
 /*
  * Builds land-registry note text for the parsing tests, with lines joined by "\n". Generica wraps
- * one fixed property description, holders table, two charges and a pending entry around the given
- * office name. The dash constants are exposed so tests can build their own notes with the same
+ * one fixed property description, holders table and pending entry around the given office name and
+ * charges; without charges of the test's own it writes a mortgage and a servitude. The dash
+ * constants are exposed so tests can build their own notes with the same
  * separators.
  */
 using System;
@@ -29,10 +30,11 @@
         /// </summary>
         internal const string CabeceraTitulares = "--------------------------------------------- ------------ ------ ----- ----- ----";
 
-        internal static string Generica(string oficina)
+        // Everything above the first charge.
+        private static string HastaCargas(string oficina)
         {
             // The office name goes on its own line below "Registrador de la Propiedad de". The
-            // text holds two holder rows, a mortgage, a servitude and one pending entry.
+            // text holds two holder rows and ends with the framed CARGAS heading.
             return
                 "                     NOTA SIMPLE INFORMATIVA\n\n" +
                 "Registrador de la Propiedad de\n" + oficina + "\n" +
@@ -48,11 +50,42 @@
                 "GARCIA LOPEZ JUAN 12345678Z 2345 678 90 3\n" +
                 "MARTINEZ RUIZ ANA 87654321X 2345 678 90 3\n" +
                 "50,000000% del pleno dominio con carácter privativo por título de compraventa, en virtud de escritura autorizada en Teruel por Don Pedro Sanz Gil, de fecha 10 de mayo de 2015.\n" +
-                RayaApartado + "\nCARGAS\n" + RayaApartado + "\n" +
+                RayaApartado + "\nCARGAS\n" + RayaApartado + "\n";
+        }
+
+        /// <summary>
+        /// Note of the given office with two charges, a mortgage and then a servitude, and one
+        /// pending entry.
+        /// </summary>
+        internal static string Generica(string oficina)
+        {
+            return
+                HastaCargas(oficina) +
                 RayaCarga + "\n" +
                 "- HIPOTECA a favor de BANCO EJEMPLO, S.A., en garantía de un préstamo de 120.000,00 euros de principal, intereses ordinarios, y 18.000,00 euros para costas y gastos, con un plazo de amortización de 25 años, constituida en escritura autorizada por el Notario de Teruel, Don Pedro Sanz Gil, el 10 de mayo de 2015, con número de protocolo 812. Inscripción: 4ª Tomo: 2.345 Libro: 678 Folio: 91 Fecha: 02/06/2015\n" +
                 RayaCarga + "\n" +
                 "- SERVIDUMBRE de paso a favor de la finca 12346, constituida en escritura autorizada por el Notario de Teruel, Don Luis Mora Paz, el día 3 de marzo de 2001. Inscripción: 2ª Tomo: 1.100 Libro: 300 Folio: 12 Fecha: 20/04/2001\n" +
+                DesdeDocumentos();
+        }
+
+        /// <summary>
+        /// The same note with the given charges instead, in the order given. Each one is passed
+        /// without separator or final line break and is written after a <see cref="RayaCarga"/>
+        /// line. With an empty array nothing follows the CARGAS heading. The pending entry does
+        /// not change: it cancels a mortgage even if none is among the charges.
+        /// </summary>
+        internal static string Generica(string oficina, params string[] cargas)
+        {
+            return
+                HastaCargas(oficina) +
+                string.Concat(Array.ConvertAll(cargas, carga => RayaCarga + "\n" + carga + "\n")) +
+                DesdeDocumentos();
+        }
+
+        // Everything below the last charge: the pending entry and the closing rule.
+        private static string DesdeDocumentos()
+        {
+            return
                 RayaApartado + "\nDOCUMENTOS PRESENTADOS RELATIVOS A DICHA FINCA,\nCON ASIENTO DE PRESENTACIÓN VIGENTE\n" + RayaApartado + "\n" +
                 "Asiento 1234 del Diario 98, presentado el 20 de enero de 2025: CANCELACIÓN de la hipoteca.\n" +
                 RayaApartado + "\n";
